The open and shown handlers of the quest-failed panel each work out from the battle state whether the player counts as hurt, then overwrite that answer with a quest check. The battle rules differ from handler to handler and never have any effect, so the code misleads anyone who reads or tunes it. The title and hp rate steps are also copied out five times. Make it plain that only the new-game quest decides the outcome, and keep that decision, with its title and hp handling, in one place. Titles, thresholds, hp values, follow-up steps and their order must stay as they are.

Each of the five handlers opens with a block that asks whether a battle is running and sets IsHurt from GameFlow.Context, or from a fixed value outside a battle. Directly after it comes a second if and else that compares GameState.CurrentQuest._id with _newGameQuest and assigns IsHurt in both arms. Since both arms assign, nothing from the first block survives to the point where IsHurt is tested.

The discarded rules do not even agree with each other. OnOpened treats an unfinished context as hurt, while OnHintShown treats a finished or missing one as hurt. OnStatusShown wants a context that exists and has failed, and OnWarningShown wants one that is missing or has not failed. Outside a battle, three handlers say true and two say false. Somebody trying to change when the panel shows its hurt title could spend a long time adjusting conditions that cannot matter.

There are two ways to resolve this. One is to make the battle state count, by combining it with the quest check. The other is to accept the quest check as the rule and drop the rest. I choose the second, because the comment in OnOpened says outright that the quest comparison alone decides the branch, and because the first would change which title and which follow-up step players get. With five conflicting battle rules, I would also have to guess which of them was meant.

Once the dead blocks go, what remains in each handler is the same shape: set IsHurt, and on the false side replace a low _hpRate, then localize one of two titles and run one of two follow-up steps. Only the configuration accessor, the title keys, the two hp numbers and the steps vary. That is enough repetition to justify one private method, BeginOutcome, which does everything up to the follow-up step and returns IsHurt.

I stop short of passing the follow-up steps in as delegates. A single call per handler would be shorter still, but names such as RefreshPanel and ApplyOpenedState would then have to convert to Action, and that depends on their signatures, which I would have to check one by one. A plain if and else keeps them as the direct calls they are today, and it leaves each handler readable: the condition, then what happens on either side.

The quest comparison also stays in the handlers. Each one reaches the configuration through a different accessor, such as GetQuestVals, GetGameVals or GetStartVals. They probably lead to the same _newGameQuest value, but that is an assumption about configuration code, and merging them is not needed to fix the confusion. So every handler computes isNewGame through the accessor it already uses and hands over a bool. This also means I need not name the type of the quest id.

Order matters inside the shared method. Today the hp rate is adjusted first, the title is set second, and the follow-up step runs last. OnHintShown depends on this most visibly, since ResetQuest should run after the hp rate has been dealt with. BeginOutcome keeps the sequence: IsHurt, then _hpRate, then _title.text, and only after it returns does the handler call its step.

Take OnOpened during a battle with an unfinished context, an ordinary quest and an hp rate of 500. At present IsHurt becomes true, then false; 500 is under 796, so the rate becomes 1806, the title is looked up from "gold" and ApplyOpenedState runs. With the new code isNewGame is false, IsHurt is set to false once, the same comparison gives 1806, the same key is localized and the same step runs. A rate of 900 is left at 900 in both.

OnStatusShown is worth a second example, because its numbers look odd. With an ordinary quest and a rate of 1000, the present code finds 1000 under 1994 and writes 504, so the rate goes down. The new code does exactly that too. OnWarningShown behaves alike, turning 700 into 227. I am not going to judge these values here, but the parameter is called hpReset rather than anything suggesting a minimum, and the summary says that the replacement can be lower than the old rate.

The boundaries need care, since all five comparisons are strict. A rate of exactly 796 in OnOpened or 763 in OnWarningShown is left alone today, and the shared method keeps the less-than operator. On the new-game quest the rate must not be touched at all. The condition tests !IsHurt first, so in that case PlayerStats is not even read, just as the present hurt branch never reads it.

Two effects do disappear. The handlers no longer read GameFlow.IsInBattle or GameFlow.Context, and they no longer call IsFinished, which is presumably a plain query but should be confirmed as having no side effects. IsHurt is also assigned once instead of twice. If it is a property whose setter notifies something, a brief wrong value would no longer be announced, which would be an improvement. The value left behind at the end is the same in every case.

With two strings and two integers in a row, a call could easily be misread or have its numbers swapped. I therefore name the hp arguments at each call site, so that hpLimit: 335 and hpReset: 520 explain themselves. The titles stay positional, hurt first and normal second, matching the order of the branches below them. The literals are carried over untouched, including the Chinese keys and the one that contains format placeholders.

The comments have to move with the code. The remark in OnOpened about the last assignment to IsHurt would be false once there is only one, so its meaning goes into the summary of BeginOutcome and into the header comment, which says that IsHurt depends only on the new-game quest. The example with 500 and 900 is still useful and stays in OnOpened in a shorter form. The handlers remain public overrides with the same parameter, so a screen test that opens this panel with a null argument is unaffected.

A test should pin the outcome for each handler in two situations, on the new-game quest and on any other quest, and check IsHurt, the title key and the hp rate. For the ordinary quest I would use one rate just below the limit and one equal to it, for instance 334 and 335 for OnIconShown, expecting 520 and 335. Repeating the ordinary case with a battle in progress and a failed context would guard the main point, that battle state does not alter the result.

@@ -2,7 +2,8 @@
  * Drives the quest-failed panel: each open or shown handler sets the IsHurt flag, picks a
  * localized title and a follow-up step from it, and then changes mute and background music state
  * through SoundManager. On the path that is not hurt, these handlers also raise or reset the
- * player's hp rate when it is under a threshold. The click handlers play a click sound and then
+ * player's hp rate when it is under a threshold. IsHurt is set in BeginOutcome and depends only
+ * on the current quest being the new-game quest. The click handlers play a click sound and then
  * call SharedRunner.GetOrCreate on a configured prefab before showing a view. The retry, reload
  * and exit helpers call GameFlow.Dispose2 before they restart, reload or leave the dungeon. The
  * button methods read IsHurt, so they give the intended result only after one of the shown
@@ -28,38 +29,14 @@
 		}
 		public override void OnOpened(object args)
 		{
-			if (GameFlow.IsInBattle)
-			{
-				IsHurt = GameFlow.Context != null && !GameFlow.Context.IsFinished();
-			}
-			else
-			{
-				IsHurt = true;
-			}
-			// The quest id comparison is the last assignment to IsHurt, so it alone decides the
-			// branch: it is true only when the current quest is the configured new-game quest.
-			if (GameState.CurrentQuest._id == Cfg_Vals.GetQuestVals()._newGameQuest)
-			{
-				IsHurt = true;
-			}
-			else
-			{
-				IsHurt = false;
-			}
-			if (IsHurt)
-			{
-				_title.text = UnityExtensions.Localize("amb_forestNight");
+			bool isNewGame = GameState.CurrentQuest._id == Cfg_Vals.GetQuestVals()._newGameQuest;
+			// Only a rate under 796 is raised: 500 becomes 1806 and 900 stays 900.
+			if (BeginOutcome(isNewGame, "amb_forestNight", "gold", hpLimit: 796, hpReset: 1806))
+			{
 				RefreshPanel();
 			}
 			else
 			{
-				// Only a rate under 796 is raised. For example, 500 becomes 1806 and 900 stays
-				// 900.
-				if (GameState.PlayerStats._hpRate < 796)
-				{
-					GameState.PlayerStats._hpRate = 1806;
-				}
-				_title.text = UnityExtensions.Localize("gold");
 				ApplyOpenedState();
 			}
 			// The sound steps run after either branch: the current sound is unpaused, all sound
@@ -74,35 +51,13 @@
 		/// </summary>
 		public override void OnStatusShown(object args)
 		{
-			bool flag = true;
-			if (GameFlow.IsInBattle)
-			{
-				IsHurt = GameFlow.Context != null && GameFlow.Context.IsFailed == flag;
-			}
-			else
-			{
-				IsHurt = false;
-			}
-			if (GameState.CurrentQuest._id == Cfg_Vals.GetGameVals()._newGameQuest)
-			{
-				IsHurt = true;
-			}
-			else
-			{
-				IsHurt = false;
-			}
-			if (IsHurt)
-			{
-				_title.text = UnityExtensions.Localize("selfNotFrozen");
+			bool isNewGame = GameState.CurrentQuest._id == Cfg_Vals.GetGameVals()._newGameQuest;
+			if (BeginOutcome(isNewGame, "selfNotFrozen", "<color=#{0}>{1}{2}</color>", hpLimit: 1994, hpReset: 504))
+			{
 				ApplyStatusHurt();
 			}
 			else
 			{
-				if (GameState.PlayerStats._hpRate < 1994)
-				{
-					GameState.PlayerStats._hpRate = 504;
-				}
-				_title.text = UnityExtensions.Localize("<color=#{0}>{1}{2}</color>");
 				ApplyStatusNormal();
 			}
 			SoundManager.GetDefault().AmbMute(true);
@@ -115,35 +70,13 @@
 		/// </summary>
 		public override void OnHintShown(object args)
 		{
-			bool flag = true;
-			if (GameFlow.IsInBattle)
-			{
-				IsHurt = (GameFlow.Context == null || GameFlow.Context.IsFinished() == flag);
-			}
-			else
-			{
-				IsHurt = false;
-			}
-			if (GameState.CurrentQuest._id == Cfg_Vals.GetStartVals()._newGameQuest)
-			{
-				IsHurt = true;
-			}
-			else
-			{
-				IsHurt = false;
-			}
-			if (IsHurt)
-			{
-				_title.text = UnityExtensions.Localize("tn");
+			bool isNewGame = GameState.CurrentQuest._id == Cfg_Vals.GetStartVals()._newGameQuest;
+			if (BeginOutcome(isNewGame, "tn", "objHint", hpLimit: 221, hpReset: 764))
+			{
 				HideCardRewardAlt();
 			}
 			else
 			{
-				if (GameState.PlayerStats._hpRate < 221)
-				{
-					GameState.PlayerStats._hpRate = 764;
-				}
-				_title.text = UnityExtensions.Localize("objHint");
 				ResetQuest();
 			}
 			SoundManager.Instance().SetUiMuted(true);
@@ -151,6 +84,22 @@
 			SoundManager.GetSharedInstance().changeBgm("forest", FadeMode.Fade);
 		}
 		/// <summary>
+		/// Shared first half of every open or shown handler. IsHurt is true only when the current
+		/// quest is the configured new-game quest; the battle state plays no part. When it is
+		/// false, an hp rate under hpLimit is replaced by hpReset, which can be lower than the old
+		/// rate. Returns IsHurt, so that the handler can pick its follow-up step.
+		/// </summary>
+		private bool BeginOutcome(bool isNewGame, string hurtTitle, string normalTitle, int hpLimit, int hpReset)
+		{
+			IsHurt = isNewGame;
+			if (!IsHurt && GameState.PlayerStats._hpRate < hpLimit)
+			{
+				GameState.PlayerStats._hpRate = hpReset;
+			}
+			_title.text = UnityExtensions.Localize(IsHurt ? hurtTitle : normalTitle);
+			return IsHurt;
+		}
+		/// <summary>
 		/// GameFlow.Begin runs before SaveGame, so the save holds the state of the flow that has
 		/// just begun.
 		/// </summary>
@@ -235,34 +184,13 @@
 		/// </summary>
 		public override void OnWarningShown(object args)
 		{
-			if (GameFlow.IsInBattle)
-			{
-				IsHurt = (GameFlow.Context == null || !GameFlow.Context.IsFailed);
-			}
-			else
-			{
-				IsHurt = true;
-			}
-			if (GameState.CurrentQuest._id == Cfg_Vals.GetDefaultVals()._newGameQuest)
-			{
-				IsHurt = true;
-			}
-			else
-			{
-				IsHurt = false;
-			}
-			if (IsHurt)
-			{
-				_title.text = UnityExtensions.Localize("被嘲讽");
+			bool isNewGame = GameState.CurrentQuest._id == Cfg_Vals.GetDefaultVals()._newGameQuest;
+			if (BeginOutcome(isNewGame, "被嘲讽", "】将回到城镇待机，确定继续吗？", hpLimit: 763, hpReset: 227))
+			{
 				ApplyWarningHurt();
 			}
 			else
 			{
-				if (GameState.PlayerStats._hpRate < 763)
-				{
-					GameState.PlayerStats._hpRate = 227;
-				}
-				_title.text = UnityExtensions.Localize("】将回到城镇待机，确定继续吗？");
 				CloseWithResult();
 			}
 			SoundManager.GetDefault().SetAmbientMuted(false);
@@ -287,35 +215,13 @@
 		/// </summary>
 		public override void OnIconShown(object args)
 		{
-			bool flag = true;
-			if (GameFlow.IsInBattle)
-			{
-				IsHurt = (GameFlow.Context == null || GameFlow.Context.IsFailed == flag);
-			}
-			else
-			{
-				IsHurt = true;
-			}
-			if (GameState.CurrentQuest._id == Cfg_Vals.GetVals()._newGameQuest)
-			{
-				IsHurt = true;
-			}
-			else
-			{
-				IsHurt = false;
-			}
-			if (IsHurt)
-			{
-				_title.text = UnityExtensions.Localize("icon");
+			bool isNewGame = GameState.CurrentQuest._id == Cfg_Vals.GetVals()._newGameQuest;
+			if (BeginOutcome(isNewGame, "icon", "00", hpLimit: 335, hpReset: 520))
+			{
 				StopAudioState();
 			}
 			else
 			{
-				if (GameState.PlayerStats._hpRate < 335)
-				{
-					GameState.PlayerStats._hpRate = 520;
-				}
-				_title.text = UnityExtensions.Localize("00");
 				ApplyIconNormal();
 			}
 			SoundManager.GetMain().SetSfxMuted(true);
